The standalone setup shell only calls Install on the installer it loads and then exits. Commit is never run, so any work an installer defers to the commit phase never happens. A failed install is not rolled back, which can leave a half-configured machine. The shell also can't be scripted: it accepts nothing but a type name, every error opens a modal message box that blocks unattended setups, and there is no way to ask what it accepts. The shell should run the full install, commit and rollback sequence, take switches for quiet error reporting and for usage help, and keep treating a plain argument as the installer type name.

Today Main reads at most one thing from the command line. It uses args[0] as an assembly-qualified type name, or the hard-coded CazeInstaller name when there are no arguments. It resolves the type, calls its parameterless constructor, casts the result to Installer and calls Install with a one-entry Hashtable that carries CazeInstaller.InvokerKey. It then returns 0. Any exception is traced and shown in a MessageBox, and Main returns 1.

This falls short of what System.Configuration.Install expects of a host. Install is only the first phase of a transaction. A host is meant to call Commit when Install succeeds and Rollback when it fails, passing the same state dictionary that Install filled in. Our shell stops after the first phase. Installers that rely on OnCommitting and OnCommitted, or on their own Commit override, never get those calls. Anything Install changed before it threw stays changed. Hosting the installer outside installutil is the whole job of this entry point, so closing this gap comes first.

I wrap the Install call in a try block. On failure I call Rollback with the same state object and then rethrow the original exception, so the user still sees the real cause. Rollback can fail too, and its base implementation probably complains if Install threw before it recorded its nested states. So the rollback runs in its own try, and its exception goes to Trace only. Letting it escape would hide the error that matters. When Install succeeds, I call Commit with the state. That Hashtable is the same object Install wrote into, so the nested-state bookkeeping the base Installer keeps in it carries through to Commit as it should.

I thought about also offering an uninstall switch, since that is the obvious next feature for a setup shell. But the base Installer.Uninstall expects the saved state from the original install. The shell throws that state away and has nowhere to keep it. Adding uninstall honestly would mean inventing a persisted state format, which is a separate decision. I leave it out and keep to install, commit and rollback.

The second gap is the command line. The parsing is just "args.Length > 0 means args[0] is the type". If a setup script passes something like /q, that text goes straight into Type.GetType("/q", true, true). The result is a type-load failure shown in a modal dialog that nobody is there to dismiss. I want a quiet switch that reports errors on the console instead, plus a help switch that shows usage.

The parser walks every argument. An argument is a switch when it is longer than one character and starts with '/' or '-'. Type names never start with either character, so every type name that works today is still read as a type name. Only the first non-switch argument sets invokerType. That matches today's rule that args[0] wins and later arguments are ignored. An empty-string argument is not a switch and still goes to Type.GetType, as it does now.

The order of switches should not matter. With "/bogus /q" the error about /bogus should still be reported quietly. So the loop only records what it finds: the quiet flag, a help flag, and the first unknown switch. Acting on them waits until every argument has been read. An unknown switch then throws an ArgumentException with the text "The command line switch '/bogus' is not recognized.". That goes through the normal catch, so it follows the quiet setting and returns 1. Help takes priority over running the installer. If /? appears anywhere and there are no unknown switches, the shell shows usage and returns 0 without loading any type.

The quiet flag has to be visible in the catch block, so I declare it before the outer try. It starts as false. A failure before or during parsing therefore still shows a message box, as it does today. The existing error text stays word for word. Only the way it is delivered changes, through a small ReportError helper that writes to Console.Error when quiet and otherwise shows the same MessageBox with the same ProductName caption, buttons and icon. The Trace.WriteLine of the full exception stays in front of it.

The shell is probably built as a Windows application, so console output only shows when the caller redirects it. Setup scripts that care will redirect, and Trace still gets the full exception either way. That is acceptable. The other option, silently dropping the message in quiet mode, would leave a failed unattended run with no explanation except the exit code.

The usage text uses the existing ProductName and Copyright helpers. Copyright is currently unused, and the help text is a natural place for it. The text names the entry assembly's file name, the optional installer type with its default, and the switches. To name the default in the text, I move the hard-coded type name into a private constant next to Main. The command-line fallback and the help text then share one string instead of two copies. The constant is private, so no other code can depend on it. The doc comment on Main's args parameter only says "any command line arguments". I extend it to describe the type argument and the two switches so it stays accurate.

For new imports, the parser lower-cases switches with CultureInfo.InvariantCulture so that /Q works the same under any UI culture, which needs System.Globalization. The usage text uses Path.GetFileName, which needs System.IO. Everything else is already in the file's usings: Console, MessageBox, Trace and Installer's Commit and Rollback.

Some examples. With no arguments, today the shell installs CazeInstaller and returns 0. After the change it installs and then commits the same type and returns 0. With args of "/q", today Type.GetType("/q", true, true) throws, a dialog appears and Main returns 1. After the change the default installer runs, and any error goes to standard error. With args of "My.Installer, MyAssembly" and "extra", both versions use My.Installer and ignore "extra". With args of "/x" the new shell reports that the switch is not recognized and returns 1.

Tests should cover these cases. A type name in the first position and in a later position after switches. Mixed '/' and '-' prefixes and upper-case switch names. An unknown switch that comes before /q, which should still be reported quietly. /? returning 0 without constructing anything. An installer whose Install throws, where we need to see that Rollback was called with the same dictionary and that the original exception's message is reported, not a rollback error. An installer that succeeds, where Commit should receive the state that Install filled in, including the InvokerKey entry.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.Configuration.Install;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 
 internal class PrivateAssemblyInfo
 {
@@ -23,24 +25,72 @@
 	/// <summary>This class acts as the entry point to the standalone CAZE Authorization Provider installer.</summary>
 	class EntryPoint
 	{
+		/// <summary>The assembly-qualified name of the installer type that is run when no other 
+		/// type is specified on the command line.</summary>
+		private const string DefaultInstallerType = "QuabeTro.Constable.EnterpriseLibrary.Installers.CazeInstaller, " + 
+			"QuabeTro.Constable.EnterpriseLibrary.Installers";
+
 		/// <summary>Default entry point to the standalone CAZE Authorization Provider installer.</summary>
 		/// <param name="args">A <see cref="string"/> array that contains any command line 
-		/// arguments.</param>
+		/// arguments. The first argument that is not a switch names the installer type to run; 
+		/// <c>/q</c> reports errors without a message box and <c>/?</c> displays usage information.</param>
 		/// <returns>An <see cref="T:System.Int32">integer value</see> that is 0 
 		/// if the method is executed successfully, or non-zero if an exception is 
 		/// encountered.</returns>
 		[STAThread]
 		static int Main(string[] args)
 		{
+			bool quiet = false;
 			try
 			{
+				// Parse the command line. All switches are read before any of them is acted upon, 
+				// so that their order does not matter.
+				string invokerType = DefaultInstallerType;
+				bool typeSpecified = false;
+				bool showUsage = false;
+				string unknownSwitch = null;
+				foreach (string arg in args)
+				{
+					if (IsSwitch(arg))
+					{
+						switch (arg.Substring(1).ToLower(CultureInfo.InvariantCulture))
+						{
+							case "?":
+							case "h":
+							case "help":
+								showUsage = true;
+								break;
+							case "q":
+							case "quiet":
+								quiet = true;
+								break;
+							default:
+								if (unknownSwitch == null)
+								{
+									unknownSwitch = arg;
+								}
+								break;
+						}
+					}
+					else if (!typeSpecified)
+					{
+						invokerType = arg;
+						typeSpecified = true;
+					}
+				}
+
+				if (unknownSwitch != null)
+				{
+					throw new ArgumentException(string.Format("The command line switch '{0}' is not recognized.", unknownSwitch));
+				}
+
+				if (showUsage)
+				{
+					ShowUsage(quiet);
+					return 0;
+				}
+
 				// Load the installer.
-				string invokerType = "QuabeTro.Constable.EnterpriseLibrary.Installers.CazeInstaller, " + 
-					"QuabeTro.Constable.EnterpriseLibrary.Installers";
-				if (args.Length > 0)
-				{
-					invokerType = args[0];
-				}
 
 				Type installerType = Type.GetType(invokerType, true, true);
 
@@ -64,21 +114,76 @@
 				// Start the installer.
 				Hashtable state = new Hashtable(1);
 				state.Add(CazeInstaller.InvokerKey, typeof(EntryPoint).AssemblyQualifiedName);
-				installer.Install(state);
+				try
+				{
+					installer.Install(state);
+				}
+				catch
+				{
+					// Undo whatever part of the installation was performed before the failure, 
+					// then report the original error.
+					try
+					{
+						installer.Rollback(state);
+					}
+					catch (Exception rollbackEx)
+					{
+						Trace.WriteLine(rollbackEx.ToString());
+					}
+					throw;
+				}
+
+				// Complete the installation.
+				installer.Commit(state);
 
 				return 0;
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.ToString());
-				MessageBox.Show("The following error occurred while activating the CAZE Provider setup routine:" + 
-					Environment.NewLine + Environment.NewLine + 	ex.Message
-					, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportError("The following error occurred while activating the CAZE Provider setup routine:" + 
+					Environment.NewLine + Environment.NewLine + ex.Message, quiet);
 				return 1;
 			}
 		}
 
 		#region Private Helper Methods
+
+		private static bool IsSwitch(string arg)
+		{
+			return (arg != null) && (arg.Length > 1) && ((arg[0] == '/') || (arg[0] == '-'));
+		}
+
+		private static void ShowUsage(bool quiet)
+		{
+			string usage = ProductName + Environment.NewLine + Copyright + Environment.NewLine + Environment.NewLine
+				+ "Usage: " + Path.GetFileName(Assembly.GetEntryAssembly().Location) + " [installerType] [/q] [/?]"
+				+ Environment.NewLine + Environment.NewLine
+				+ "  installerType  The assembly-qualified name of the installer type to run." + Environment.NewLine
+				+ "                 Defaults to '" + DefaultInstallerType + "'." + Environment.NewLine
+				+ "  /q, /quiet     Reports errors on the console instead of in a message box." + Environment.NewLine
+				+ "  /?, /h, /help  Displays this message.";
+			if (quiet)
+			{
+				Console.WriteLine(usage);
+			}
+			else
+			{
+				MessageBox.Show(usage, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		private static void ReportError(string message, bool quiet)
+		{
+			if (quiet)
+			{
+				Console.Error.WriteLine(message);
+			}
+			else
+			{
+				MessageBox.Show(message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 
 		private static string ProductName
 		{
